Showing several files selected in Explorer currently means working with raw shell calls. A caller has to build a native ID list for the folder and for each file, lay the file lists out as an unmanaged array, and release every list exactly once. One slip leaks or double-frees native memory.

Callers should be able to pass plain file paths, from one folder or several, and get one window per folder with those files selected. Files that no longer exist should not stop the rest, but the result must report the failure. Existing declarations must keep working unchanged.

The class has the shell calls for revealing files, but only as loose pieces. RevertPublisher turns a path into an item ID list, RunSingleton opens a folder with children selected, and EnablePublisher frees a list. Nothing joins them, so the order of the steps and the ownership rules exist only in comments. For plain declarations that is normal. Here, though, the three functions are only useful together, and a mistake in combining them damages native memory instead of raising an exception.

The awkward spot is RunSingleton's third parameter. It is an IntPtr that stands for an array of child lists, so a managed caller must pin an array or copy it into unmanaged memory before calling. With a count of zero that does not matter, because the array can be IntPtr.Zero and the first list names the item itself. As soon as two files are wanted, every caller has to write the same marshalling code.

Take C:\Music\a.mp3 and C:\Music\b.mp3. With the present declarations, a caller makes three RevertPublisher calls, one for the folder and two for the files, builds a native array of two pointers, calls RunSingleton with a count of 2, then makes three EnablePublisher calls even if something throws in between. With the new method, the caller passes the two paths. The same three lists are created and released inside, and the result is 0 if the shell accepts the call.

I put this in a managed method, RevealSingleton, that takes a sequence of paths and returns an int. An HRESULT suits the class, since the shell functions here already return codes and not exceptions. Elsewhere in the program the code around CountPublisher compares its result with 0, so callers probably expect the same test to work. For that reason I pass on only negative codes from the shell; a positive success code becomes 0 unless a file was missing.

I considered changing RunSingleton to take an IntPtr[] directly, but any caller passing IntPtr.Zero would stop compiling. A public overload under the same name is nearly safe, yet an untyped default argument would become ambiguous. A private binding of SHOpenFolderAndSelectItems called SelectSingleton avoids both problems, and binding one native function under several aliases is already how this class handles SendMessage. The runtime then pins or copies the array for the length of the call, which is all the shell needs.

The children also need care. The function expects ID lists relative to the folder, while RevertPublisher returns a list for the whole path. Passing the full lists might happen to work, but it would rest on the shell's tolerance, not its contract. ILFindLastID returns a pointer to the last item of a list, which is precisely the child relative to its parent. I bind it privately as FindSingleton.

That pointer brings its own hazard: it lies inside the list it came from and is not a separate allocation. Freeing it would corrupt the heap, and freeing the parent list too early would leave the array pointing at released memory. So I keep the full lists in their own collection, derive the children from them just before the call, and release only the full lists afterwards. The comment on EnablePublisher should say this too, because it is where someone looks before freeing something.

Paths can come from several folders, while one native call handles one folder. I group them by directory and make one call per group. The grouping ignores case, so C:\Music and c:\music share a window. Each path goes through Path.GetFullPath first, which settles relative paths and forward slashes. GroupBy reads its whole source before yielding the first group, so a malformed path throws before any window opens and never leaves half the work done.

Missing files are the likeliest failure, since files may be renamed or moved between listing and revealing. RevertPublisher is documented as returning zero in that case. I leave that file out, keep the others, and remember the code 0x80070002, the standard file-not-found HRESULT. If a.mp3 exists and b.mp3 is gone, the folder opens with a count of 1 and the method returns 0x80070002, which is -2147024894 as an int. Handing the zero to the shell as a child would be far worse.

If every file in a folder is missing, the count falls to zero, and that is a trap. With a count of zero, SHOpenFolderAndSelectItems treats the first list as the item to select, so it would open the parent and highlight the folder. Nobody asked for that window. RevealFolder therefore returns the failure code before reaching the shell when no file list was created. A group always contains at least one path, so an empty list there always means a failure has been recorded.

A drive root is the other special case. Path.GetDirectoryName returns null for C:\, so there is no folder to open for it. I treat a null folder exactly like one whose list cannot be created: RevealFolder returns the same not-found code and no window opens. This happens before the try block, so the finally clause never sees a zero folder list. A file directly in a root, such as C:\a.mp3, still works because its directory is C:\.

When there are several folders, one failure should not block the others. RevealSingleton carries on through every group and returns the first negative code it meets. Stopping early would make the outcome depend on the order of the paths, while returning the last code could hide an earlier failure behind a success. The cost is that the caller learns that something failed but not which path, which I think is acceptable for opening windows.

Some limits belong in the comments. The shell function requires COM to be initialised on the calling thread, which a Windows Forms UI thread normally has, but a worker thread may not. One window per folder also means a selection spread over many folders opens many windows; whether to cap or confirm that is the caller's decision. The file header needs a sentence as well, because its rule of reading the EntryPoint attribute does not apply to a method with a body.

A check needs a desktop session, since the visible result is an Explorer window. I would cover two files in one folder giving 0 and one window, files in two folders giving two windows, and one missing file among existing ones giving 0x80070002 with the rest selected. A folder where every path is missing should give the same code and open nothing. An empty sequence should return 0. The existing declarations keep their signatures, so compiling the program checks that side.

@@ -4,10 +4,15 @@
  * named in its EntryPoint, so callers must read that attribute, not the method name, to know what
  * runs. SendMessage is bound five times with different lParam types, so one native function can
  * take raw pointers, a struct passed by reference or a string. Item ID lists returned by
- * RevertPublisher are native allocations that EnablePublisher releases.
+ * RevertPublisher are native allocations that EnablePublisher releases. RevealSingleton is not an
+ * alias but a managed method: it combines the item ID list functions to show files selected in
+ * Explorer, and it releases every list it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using MusicTagWinApp.Containers;
@@ -17,6 +22,12 @@
     internal static class SetterDispatcherConsumer
     {
         /// <summary>
+        /// HRESULT form of the Win32 file-not-found error, returned by RevealSingleton when no item
+        /// ID list can be created for a path.
+        /// </summary>
+        private const int HR_FILE_NOT_FOUND = unchecked((int)0x80070002);
+
+        /// <summary>
         /// SetLastError is set, so after a false return Marshal.GetLastWin32Error gives the
         /// SetWindowText failure code.
         /// </summary>
@@ -81,10 +92,16 @@
         public static extern int CountPublisher([MarshalAs(UnmanagedType.LPWStr)] string item, IntPtr reg, ref Guid serv, [MarshalAs(UnmanagedType.Interface)] out OrderCodeContainer init2);
         /// <summary>
         /// Frees an item ID list such as the one RevertPublisher returns; call it once per list,
-        /// after its last use.
+        /// after its last use. Never pass it a pointer from FindSingleton, which lies inside a list.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "ILFree", ExactSpelling = true)]
         public static extern void EnablePublisher(IntPtr var1);
+        /// <summary>
+        /// Returns a pointer to the last item of the list, which names the file relative to its
+        /// folder. It is not a new allocation and is valid only until the list itself is freed.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "ILFindLastID", ExactSpelling = true)]
+        private static extern IntPtr FindSingleton(IntPtr list);
 
         /// <summary>
         /// Sequential layout with fixed 260- and 80-character strings matches the SHFILEINFO block
@@ -111,10 +128,17 @@
         public static extern IntPtr RevertPublisher(string last);
         /// <summary>
         /// SHOpenFolderAndSelectItems takes a folder ID list, a count of child ID lists, the array
-        /// holding them and flags, and returns an HRESULT.
+        /// holding them and flags, and returns an HRESULT. With a count of zero the first list names
+        /// the item to select in its parent folder. To select files by path, use RevealSingleton.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "SHOpenFolderAndSelectItems", ExactSpelling = true)]
         public static extern int RunSingleton(IntPtr setup, uint position_token, IntPtr rule, uint length_ivk2);
+        /// <summary>
+        /// The same function as RunSingleton, with the child lists as a managed array that the
+        /// marshaller makes available to the shell for the duration of the call.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "SHOpenFolderAndSelectItems", ExactSpelling = true)]
+        private static extern int SelectSingleton(IntPtr folder, uint count, [In, MarshalAs(UnmanagedType.LPArray)] IntPtr[] children, uint flags);
         [DllImport("uxtheme.dll", EntryPoint = "SetWindowTheme", CharSet = CharSet.Auto, ExactSpelling = true)]
         public static extern int CallSingleton(IntPtr task, string attr, string helper);
         /// <summary>
@@ -139,6 +163,27 @@
         public delegate bool ParameterAuthenticationQueue(IntPtr hwnd, int lParam);
 
         /// <summary>
+        /// Opens one Explorer window for each folder that holds any of the given files, with those
+        /// files selected. Files that do not exist are left out and the others are still shown.
+        /// Returns 0 when every file was handed to the shell successfully, otherwise the first
+        /// failing HRESULT. COM must be initialised on the calling thread.
+        /// </summary>
+        public static int RevealSingleton(IEnumerable<string> paths)
+        {
+            int result = 0;
+            var folders = paths
+                .Select(path => Path.GetFullPath(path))
+                .GroupBy(path => Path.GetDirectoryName(path), StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in folders)
+            {
+                int code = RevealFolder(folder.Key, folder);
+                if (result == 0)
+                    result = code;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Takes one of the DpiAwareness values cast to int and returns an HRESULT instead of
         /// throwing.
         /// </summary>
@@ -204,5 +249,45 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string _DicAttribute;
         }
+
+        /// <summary>
+        /// Opens a single folder with the given files selected and returns 0 or a failing HRESULT.
+        /// The folder is null when the path was a drive root, which has no parent to open.
+        /// </summary>
+        private static int RevealFolder(string folder, IEnumerable<string> files)
+        {
+            IntPtr folderList = folder == null ? IntPtr.Zero : RevertPublisher(folder);
+            if (folderList == IntPtr.Zero)
+                return HR_FILE_NOT_FOUND;
+
+            var fileLists = new List<IntPtr>();
+            try
+            {
+                int result = 0;
+                foreach (string file in files)
+                {
+                    IntPtr fileList = RevertPublisher(file);
+                    if (fileList == IntPtr.Zero)
+                        result = HR_FILE_NOT_FOUND;
+                    else
+                        fileLists.Add(fileList);
+                }
+
+                // A count of zero would make the shell select the folder in its own parent.
+                if (fileLists.Count == 0)
+                    return result;
+
+                IntPtr[] children = fileLists.Select(list => FindSingleton(list)).ToArray();
+                int code = SelectSingleton(folderList, (uint)children.Length, children, 0);
+                return code < 0 ? code : result;
+            }
+            finally
+            {
+                // The children point into these lists, so only the lists themselves are freed.
+                foreach (IntPtr fileList in fileLists)
+                    EnablePublisher(fileList);
+                EnablePublisher(folderList);
+            }
+        }
     }
 }
